The drill span editor can only move or delete one drill span at a time. A caller acting on a selection has to write its own loop, and the obvious loop for placing several spans after a reference leaves them in reverse order.

Let callers ask about, move and delete several drill spans in one request. The moved spans should keep the order they were given in, and repeated ids should count once. Existing implementations and callers must keep working unchanged. The move and delete comments also promise a success report that neither operation gives; correct them.

Today the contract handles one span per call. `CanMoveDrillSpan` and `MoveDrillSpan` take a single `DrillSpanId` plus a reference `Guid` and an `insertBefore` flag, and `CanDeleteDrillSpan` and `DeleteDrillSpan` take a single id. Anything that works on a selection has to be assembled by the caller. The drill spans view model already deletes its one selected span through this interface, so a multiple selection would be a natural next step there.

Deleting in a loop is easy enough, but moving is not. Each move is relative to the same reference, so the direction of the loop matters. Take a stack A, B, C, D and move B and C after D. Looping in the given order, B after D gives A, C, D, B, and then C after D gives A, D, C, B, so the pair comes out reversed. Walking the ids from last to first gives A, B, D, C and then A, D, B, C, which is what the user expects. Moving before a reference is the opposite case: C and D before A gives C, A, B, D and then C, D, A, B, so the given order is already right. That asymmetry belongs in one place next to the editor.

The obvious home would be new members on `IDrillSpanEditor`, but every implementing class would then have to supply them, and at least one further interface derives from this one. Default interface bodies would avoid that, but they need a language version and runtime I should not assume for this project. Extension methods over `IDrillSpanEditor` need nothing from implementers, also work on derived interfaces, and can be written entirely in terms of the single-span calls. The new names are plural, so they do not compete with the existing ones.

The question methods answer yes only if every span passes its own single-span check. An empty set answers no, which suits a command that should be disabled when nothing is selected; a bare `All` would answer yes there, so I check the count as well. Asking to move or delete an empty set simply does nothing.

Repeated ids need care. With B, C, B a plain loop would call `DeleteDrillSpan` for B twice, and the second call would target something already gone. I reduce the ids with `Distinct`, so B and C are each deleted once. This relies on `DrillSpanId` comparing by value, which is probably so, since callers use it as a nullable value. Copying the result into a list before touching the stack also matters: the caller may pass a live selection that changes as spans disappear, and enumerating it directly could then fail halfway.

The checks describe the stack as it stands when asked. Two spans may each be deletable alone and yet not together, if some rule protects the last one. I do not try to predict that, and I offer no rollback: each step goes through the ordinary single-span operation, and if one throws, the earlier steps stay done. The comments on the new methods say so.

A reference that is itself among the moved spans makes no sense for an ordered block, so I document that it must lie outside the set. `CanMoveDrillSpan` probably refuses a span placed next to itself, which would make the combined answer no, but that still has to be checked in the implementation. The same goes for a span already in its target position: if the single check refuses it, the combined check refuses the whole set.

The ordering argument depends on a move landing directly beside the reference, so the `MoveDrillSpan` comment should state that. That comment and the one on `DeleteDrillSpan` also say the operation reports success although both return `void`. Anyone building on them, including the new methods, needs to know that the matching question has to be asked beforehand, so I correct both.

Tests can use a fake editor holding a plain list. They should pin the resulting order for both directions with the A, B, C, D examples, a single call per repeated id, no calls at all for an empty set together with a negative answer, and a negative answer as soon as one span is refused. One more test should delete using a source collection that shrinks during the operation.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Infrastructure;
 using Melnotro.Infrastructure.Collections;
 using Melnotro.Infrastructure.Validation;
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Supports operations for drill spans in general and specific types of drill spans.
+    /// See <see cref="DrillSpanEditorBatchExtensions"/> for operations on several drill spans at once.
     /// </summary>
     public interface IDrillSpanEditor : IStackupEntityEditor
     {
@@ -38,7 +41,8 @@
         bool CanMoveDrillSpan(DrillSpanId drillSpanId, Guid refDrillSpanId, bool insertBefore);
         
         /// <summary>
-        /// Moves an instance to (before/after) the location (entity id) and reports success.
+        /// Moves an instance directly (before/after) the location (entity id).
+        /// Success is not reported, ask <see cref="CanMoveDrillSpan"/> first.
         /// </summary>
         void MoveDrillSpan(DrillSpanId drillSpanId, Guid refDrillSpanId, bool insertBefore);
         
@@ -58,7 +62,8 @@
         bool CanDeleteDrillSpan(DrillSpanId drillSpanId);
 
         /// <summary>
-        /// Deletes an entity and reports success.
+        /// Deletes an entity.
+        /// Success is not reported, ask <see cref="CanDeleteDrillSpan"/> first.
         /// </summary>
         void DeleteDrillSpan(DrillSpanId drillSpanId);
 
@@ -74,4 +79,55 @@
 
         #endregion MethodsRegion
     }
+
+    /// <summary>
+    /// Supports operations on several drill spans at once. Repeated ids count once.
+    /// </summary>
+    public static class DrillSpanEditorBatchExtensions
+    {
+        /// <summary>
+        /// Determines whether each of the drill spans may be moved (before/after) a location (entity id)
+        /// in the current stack. The location must not be one of the drill spans. False for an empty set.
+        /// </summary>
+        public static bool CanMoveDrillSpans(this IDrillSpanEditor editor, IEnumerable<DrillSpanId> drillSpanIds, Guid refDrillSpanId, bool insertBefore)
+        {
+            var ids = drillSpanIds.Distinct().ToList();
+            return ids.Count > 0 && ids.All(id => editor.CanMoveDrillSpan(id, refDrillSpanId, insertBefore));
+        }
+
+        /// <summary>
+        /// Moves the drill spans (before/after) the location (entity id), keeping the order they are given in.
+        /// Moves already made are not undone if a later one fails.
+        /// </summary>
+        public static void MoveDrillSpans(this IDrillSpanEditor editor, IEnumerable<DrillSpanId> drillSpanIds, Guid refDrillSpanId, bool insertBefore)
+        {
+            var ids = drillSpanIds.Distinct().ToList();
+
+            // Each span lands next to the location, so "after" has to go from the last one to the first.
+            if (!insertBefore)
+                ids.Reverse();
+
+            foreach (var id in ids)
+                editor.MoveDrillSpan(id, refDrillSpanId, insertBefore);
+        }
+
+        /// <summary>
+        /// Determines whether each of the drill spans may be deleted from the current stack. False for an empty set.
+        /// </summary>
+        public static bool CanDeleteDrillSpans(this IDrillSpanEditor editor, IEnumerable<DrillSpanId> drillSpanIds)
+        {
+            var ids = drillSpanIds.Distinct().ToList();
+            return ids.Count > 0 && ids.All(id => editor.CanDeleteDrillSpan(id));
+        }
+
+        /// <summary>
+        /// Deletes the drill spans. Deletions already made are not undone if a later one fails.
+        /// </summary>
+        public static void DeleteDrillSpans(this IDrillSpanEditor editor, IEnumerable<DrillSpanId> drillSpanIds)
+        {
+            // The ids are copied first, the source may be a selection that changes with the stack.
+            foreach (var id in drillSpanIds.Distinct().ToList())
+                editor.DeleteDrillSpan(id);
+        }
+    }
 }
